The statistics types store per-material figures but give almost no way to use them through the shared base type. A caller holding a `Statistics` can look up one material and write one, but cannot list the materials, count them or remove one. The global figures also have to be filled in by hand, even though most of them are plain totals of the material figures.

Wanted:
- The base type lets callers enumerate, count and remove materials for both optimization families.
- It can total the summable material figures into the global stats.
- Figures that no material sets stay unset, so they are still left out of the JSON.

Today `Statistics` is an abstract base with a `global` Stats, an abstract `TryGetValue` and an abstract write-only indexer. `Statistics1D` keeps a `Dictionary<string, MaterialStats1D>` and `Statistics2D` keeps a `Dictionary<string, MaterialStats>`. Both are created on the first write. The header comment says callers can work through the base type. That holds only for single lookups and single writes. Listing the materials, asking how many there are, or taking one out all require knowing the concrete subtype. For `Statistics1D` it also means handling a dictionary of a different value type.

The global figures are a separate gap. The program builds `statistics.global = new Stats()` in its converter and fills each material's stats one by one: layouts, stacks, bins, cycles, cutting time and so on. Several global figures are simply sums of the material ones: layouts, stacks, bins, cuts, cycles and parts. Nothing in the types computes those sums, so each caller would have to iterate the subtype's dictionary itself, which is exactly what the base type cannot offer today.

I want the base type to grow three abstract or derived capabilities and one totalling operation. The first is `GetMaterials()`, which yields the material names paired with their stats as `KeyValuePair<string, MaterialStats>`. The second is `MaterialCount()`. The third is `Remove(string)`. The totalling operation, `SumToGlobal()`, writes the sums into `global` and returns it.

I make the new members methods rather than properties on purpose. Both classes carry `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]`, and Json.NET serializes public properties. A `Materials` property or a `Count` property would either show up in the stored JSON or need `[JsonIgnore]`. Methods are never serialized, so the JSON written today keeps exactly its present shape: `global`, and `materials` when it exists. The write-only indexer keeps its `[JsonIgnore]` and its behaviour.

Each subtype implements `GetMaterials()` as a `Select` over its own dictionary into fresh `KeyValuePair<string, MaterialStats>` values. When the dictionary is null it returns `Enumerable.Empty`, which matches the existing rule that a missing dictionary behaves like an empty one. For `Statistics2D` I could hand back the dictionary itself, since it already is an `IEnumerable` of the right pair type. I don't, because a caller could then cast it back and mutate it behind the indexer. Going through `Select` in both subtypes gives the same read-only view and the same code shape.

The enumeration is lazy. Removing or writing a material while enumerating throws the dictionary's usual invalid-operation exception, which I mention in the doc comment. `Remove` delegates to the dictionary and compares with `true`, the same idiom both `TryGetValue` implementations already use to turn a null dictionary into false. When the last material is removed, the empty dictionary is kept rather than reset to null. That means the JSON then writes an empty `materials` object, as it would after any write. A null name throws from `Dictionary.Remove` just as it already does from `TryGetValue`, and I leave that as it is.

`MaterialCount()` is a non-abstract helper on the base that counts `GetMaterials()`. There is no need for each subtype to repeat it, and it gives zero for a missing dictionary for free.

For the totals, the obvious route is LINQ's `Sum` over the nullable selectors, and that is the one I reject. `Enumerable.Sum` over `int?` skips nulls but returns 0 when every value is null. That would write `layouts = 0` into a global that should have left the figure out. The `Stats` comment says the nullable figures stay null until set, precisely so unset ones are not written as zero. I therefore add three small private static helpers, `SumSet` for `int?`, `long?` and `double?`. Each starts from null and only becomes a number once a value is actually present. Overload resolution picks the right one from the selector's type: `stacks` and `cycles` are `long?`, `bins` is `double?`, and the rest are `int?`.

There is a further choice for a figure that no material sets. The result of `SumSet` is then null, and I fall back to the current global value with `??` rather than overwriting it with null. A caller who already set, say, `global.cuts` from another source keeps it unless the materials actually provide cuts. `differentMaterials` is always replaced by `MaterialCount()`, because the number of materials is always known once the method runs, zero included. If `global` is null it is created first, so calling the method on a fresh statistics object is safe.

Entries whose stats are null are possible, because the indexer accepts null: the `(MaterialStats1D)value` cast lets null through, and the 2D setter stores anything. Those entries count toward `differentMaterials`, since the key is a material, but they are filtered out before summing, so no selector dereferences null.

I deliberately leave out everything that is not a plain total. `yield` is a ratio and cannot be summed. `optimizationTime` and `cuttingTime` are `TimeSpan2`, and `cuttingLength` is a `Dimension`. `usage` and `cost` are composite types defined in this file. `log` is a list. `differentParts` and `differentBins` count distinct items across the project, which a per-material sum would overcount when a part or bin appears under several materials. All of those stay exactly as they were on `global`, and the doc comment says so.

Take materials A with layouts 2 and cuts 10, and B with layouts 3 and stacks 4, both with bins and parts unset. Add a third entry C whose stats are null, and a global created empty by the converter. Today nothing derives the global, so it stays all-null and writes as `{}` apart from whatever the caller sets. With `SumToGlobal()` it becomes differentMaterials 3, layouts 5, stacks 4 and cuts 10. Bins, cycles and parts stay null and are still left out of the JSON. If the global already had parts 7, parts stays 7. With an empty `Statistics1D` whose dictionary is still null, the result is a new `Stats` with only differentMaterials 0.

The header comment, the `Statistics` summary and the `Stats` summary all describe the narrower base API today, so I update them to mention enumeration, removal and totalling. I also need `using System.Linq` for `Select`, `Where`, `Count` and `Enumerable.Empty`. Adding abstract members would break any subclass defined elsewhere. The only subtypes appear to be the two here, but that should probably still be checked. Existing callers that use the indexer, `TryGetValue`, `global` or the JSON shape see no difference.

A test should pin down several things. `GetMaterials()` yields nothing on a fresh instance of each subtype, and after writes it yields the written pairs. `Remove` returns false on a null dictionary and true then false for a repeated name. `SumToGlobal()` gives the sums above, keeps null for figures no material sets, and does not replace a preset global value with null. It should also check that entries with null stats count as materials without throwing, and that serializing before and after calling the new methods gives the same JSON apart from the global values written.

@@ -2,11 +2,13 @@
  * Holds an optimization's statistics in JSON form, leaving out null properties. A Statistics
  * subtype per optimization family keeps the global Stats and a MaterialStats per material, keyed
  * by material name. Statistics1D stores MaterialStats1D values and Statistics2D stores plain
- * MaterialStats, but both sit behind the same abstract lookup and write-only indexer, so callers
- * can work through the base type. MaterialStats.InitStatistics creates the subtype that matches an
- * optimization type.
+ * MaterialStats, but both sit behind the same abstract lookup, enumeration, removal and write-only
+ * indexer, so callers can work through the base type. The base type can also total the summable
+ * material figures into the global Stats. MaterialStats.InitStatistics creates the subtype that
+ * matches an optimization type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NetHelper;
 using Newtonsoft.Json;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The statistics of one optimization family: the global figures and those of each material,
-    /// keyed by material name.
+    /// keyed by material name. The members added beside the JSON properties are methods, so the
+    /// serialized form holds only global and the materials dictionary of the subtype.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public abstract class Statistics
@@ -28,11 +31,78 @@
         public abstract bool TryGetValue(string material, out MaterialStats stats);
 
         /// <summary>
+        /// The materials paired with their stats, in the order of the materials dictionary. Yields
+        /// nothing when no materials dictionary exists yet. The sequence is lazy, so materials must
+        /// not be written or removed while it is being enumerated.
+        /// </summary>
+        public abstract IEnumerable<KeyValuePair<string, MaterialStats>> GetMaterials();
+
+        /// <summary>
+        /// The number of materials, including those stored with null stats; zero when no materials
+        /// dictionary exists yet.
+        /// </summary>
+        public int MaterialCount() => GetMaterials().Count();
+
+        /// <summary>
+        /// Removes a material and yields whether it was there; false when no materials dictionary
+        /// exists yet. The dictionary is kept even when it becomes empty.
+        /// </summary>
+        public abstract bool Remove(string material);
+
+        /// <summary>
         /// Write-only and left out of JSON, because the materials dictionary of each subtype is
         /// what gets serialized.
         /// </summary>
         [JsonIgnore]
         public abstract MaterialStats this[string material] { set; }
+
+        /// <summary>
+        /// Totals the summable figures of the materials into global, which is created when it is
+        /// null, and returns it. differentMaterials becomes the number of materials. layouts,
+        /// stacks, bins, cuts, cycles and parts become the sum over the materials that set them;
+        /// a figure that no material sets keeps its global value, so it is not written as zero.
+        /// Materials stored with null stats count as materials but add nothing. Figures that are
+        /// not totals, such as yield, the times, cuttingLength, usage, cost, log and the different
+        /// part and bin counts, are left as they are.
+        /// </summary>
+        public Stats SumToGlobal()
+        {
+            var stats = GetMaterials().Select(m => m.Value).Where(s => s != null).ToList();
+            if (global == null) global = new Stats();
+            global.differentMaterials = MaterialCount();
+            global.layouts = SumSet(stats.Select(s => s.layouts)) ?? global.layouts;
+            global.stacks = SumSet(stats.Select(s => s.stacks)) ?? global.stacks;
+            global.bins = SumSet(stats.Select(s => s.bins)) ?? global.bins;
+            global.cuts = SumSet(stats.Select(s => s.cuts)) ?? global.cuts;
+            global.cycles = SumSet(stats.Select(s => s.cycles)) ?? global.cycles;
+            global.parts = SumSet(stats.Select(s => s.parts)) ?? global.parts;
+            return global;
+        }
+
+        // Unlike Enumerable.Sum, these stay null when no value is set instead of giving zero.
+        private static int? SumSet(IEnumerable<int?> values)
+        {
+            int? sum = null;
+            foreach (var v in values)
+                if (v.HasValue) sum = (sum ?? 0) + v.Value;
+            return sum;
+        }
+
+        private static long? SumSet(IEnumerable<long?> values)
+        {
+            long? sum = null;
+            foreach (var v in values)
+                if (v.HasValue) sum = (sum ?? 0) + v.Value;
+            return sum;
+        }
+
+        private static double? SumSet(IEnumerable<double?> values)
+        {
+            double? sum = null;
+            foreach (var v in values)
+                if (v.HasValue) sum = (sum ?? 0.0) + v.Value;
+            return sum;
+        }
     }
 
     public class Statistics1D : Statistics
@@ -47,6 +117,14 @@
                 stats = s;
             return stats != null;
         }
+
+        public override IEnumerable<KeyValuePair<string, MaterialStats>> GetMaterials()
+            => materials?.Select(m => new KeyValuePair<string, MaterialStats>(m.Key, m.Value))
+               ?? Enumerable.Empty<KeyValuePair<string, MaterialStats>>();
+
+        // As in TryGetValue, comparing with true turns a missing dictionary into false.
+        public override bool Remove(string material)
+            => materials?.Remove(material) == true;
 
         public override MaterialStats this[string material]
         {
@@ -73,6 +151,15 @@
             return materials?.TryGetValue(material, out stats) == true;
         }
 
+        // The pairs are copied rather than the dictionary handed out, so callers cannot cast the
+        // sequence back and change the materials behind the indexer.
+        public override IEnumerable<KeyValuePair<string, MaterialStats>> GetMaterials()
+            => materials?.Select(m => new KeyValuePair<string, MaterialStats>(m.Key, m.Value))
+               ?? Enumerable.Empty<KeyValuePair<string, MaterialStats>>();
+
+        public override bool Remove(string material)
+            => materials?.Remove(material) == true;
+
         public override MaterialStats this[string material]
         {
             set
@@ -91,7 +178,8 @@
     {
         /// <summary>
         /// The nullable figures stay null until set, so unset ones are left out of the JSON instead
-        /// of being written as zero.
+        /// of being written as zero. For the global figures, Statistics.SumToGlobal fills the
+        /// totals from the materials and keeps that rule.
         /// </summary>
         public int? differentMaterials { get; set; }
         public int? differentParts { get; set; }
